The lookup for a hero skill's emitter core is given the hero's level but ignores it, so a veteran hero's swaying core sweeps no wider than a beginner's. Please make the sweep grow with level for Valkyrie Shield, Floral Barrage, Canon Strike, Vortex of Shadows and Fire Wave. A level one hero, or anything lower, should see exactly what is there now. Each further level should add a fifth of the present sweep, rounded down to a whole number, stopping at double from level six. Start positions, sway speeds and axes that do not sway should stay as they are.

getCoreData takes a HEROSKILL and an int HeroLevel, but the branches that set up a swaying core only ever pass literals to SetUpSetOsicllator. Canon Strike passes 30 and 30 for the X scale and 10 and 10 for the Y scale whatever the level is. AttackContainer already passes its HeroLevel into this method, so the value arrives and then has no influence on the sway. The gap is entirely on this side of the call, and it can be closed without asking callers for anything new.

Of the ten arguments, the scales are the natural ones to tie to level. The argument order noted at Valkyrie Shield is X speed min and max, Y speed min and max, speed accelerator, X scale min and max, Y scale min and max, and Y accelerator. Scale is what gives each axis its size, so growing it makes a stronger hero's attack cover more ground. Growing the speeds would make the core more frantic, which is a different effect and probably harder to read on screen. Moving the start location would be worse, since some of these cores start off screen on purpose, such as Canon Strike at (800, -100).

I want one rule shared by all five skills, not a table of numbers per skill and level. A small private helper, ScaleForLevel, takes the base scale and the hero level and returns the scale to use. The literals 30, 10, 8 and 5 stay at the call sites as the base values, so someone tuning a skill still finds its number in its own case. The growth rule and its limit sit in named constants beside the helper.

The rule is one fifth of the base per level above the first, with at most five such steps. That tops out at exactly twice the base at level six. I prefer a limit because nothing in this method bounds HeroLevel, and an unbounded sweep would eventually carry the core far away from the fight. Limiting the step count before multiplying also keeps the arithmetic small however large the level is.

The helper returns an int. Every scale in these calls is currently written as a whole number, while most of the speeds carry an f suffix, so I stay with whole numbers and do not assume that the scale parameters accept a float. An int goes wherever those literals go today. The cost is rounding on small bases, because the division truncates. For Floral Barrage, with a base of 8, the levels from two to six give 9, 11, 12, 14 and 16, so the steps are slightly uneven but each level still adds something. The smallest base here is 5, and it gains exactly 1 per level, so no skill has a level that feels dead.

Take Canon Strike at level 3. Under the present lines it gets an X scale of 30 and a Y scale of 10. With the new rule there are two steps, so X becomes 30 + 30 * 2 / 5 = 42 and Y becomes 10 + 10 * 2 / 5 = 14. At level 1 the helper returns the base directly and the call receives 30, 30, 10 and 10 as it does now. At level 6 it receives 60, 60, 20 and 20, and level 40 gives the same result.

Levels at or below the first return the base unchanged. I expect heroes to start at level one, but that should still be checked against the hero data. If some caller passes 0 as a default, the guard means it gets today's sweep and not a shrunken one. The comparison comes before any subtraction, so a negative level takes the same path.

Valkyrie Shield only sways along X: its Y speeds and Y scales are all 0. I leave those zeros as literals, because a fifth of nothing is nothing and wrapping them would suggest a growth that cannot happen. In every call the minimum and maximum of a scale come from the same base and level, so they stay equal to each other. The scale therefore remains a fixed value for a given level, and the randomness stays in the speeds, whose ranges I do not touch.

Three comments have to move with the code. The one at Valkyrie Shield says the X scale is fixed at 30, the one at Floral Barrage speaks of a scale of 8, and the one at Canon Strike gives 30 and 10. Each would be true only for a first level hero afterwards, so they should say that these are base values that grow. The Valkyrie Shield remark that only the X term has any size still holds and should be kept.

A test should pin the helper's results through the five skills: the base values at levels 0 and 1, 42 and 14 for Canon Strike at level 3, 9 for Floral Barrage at level 2 to fix the rounding, and equal results at level 6 and well above it. It should also confirm that Valkyrie Shield keeps a Y scale of 0 at every level. How easily the ranges can be read back from a CorePositionInfo has to be checked first. It is also worth watching Valkyrie Shield in play at level six, since its X scale of 60 is the widest sweep along with Canon Strike's.

@@ -17,6 +17,29 @@
 {
     class CorePositionData
     {
+        // Heroes at this level or below use the base oscillator scales as written in the cases.
+        private const int BaseHeroLevel = 1;
+        // Each level above the base adds one part in ScaleStepDivisor of the base scale, for at
+        // most MaxScaleSteps levels. With 5 and 5 the scale stops growing at twice the base.
+        private const int ScaleStepDivisor = 5;
+        private const int MaxScaleSteps = 5;
+
+        // Widens an oscillator scale with the hero's level. The result is rounded down to a
+        // whole number.
+        private static int ScaleForLevel(int baseScale, int heroLevel)
+        {
+            if (heroLevel <= BaseHeroLevel)
+            {
+                return baseScale;
+            }
+            int steps = heroLevel - BaseHeroLevel;
+            if (steps > MaxScaleSteps)
+            {
+                steps = MaxScaleSteps;
+            }
+            return baseScale + baseScale * steps / ScaleStepDivisor;
+        }
+
         internal static CorePositionInfo getCoreData(HEROSKILL heroskill, int HeroLevel)
         {
             CorePositionInfo info = new CorePositionInfo(CorePatterDescriber.ScreenCenterOscilator,new Vector2(412,384));
@@ -26,9 +49,11 @@
                     info = new CorePositionInfo(CorePatterDescriber.ScreenCenterOscilator, new Vector2(200, 790) );
                     // Argument order is X speed min and max, Y speed min and max, speed
                     // accelerator, X scale min and max, Y scale min and max, and Y accelerator.
-                    // Here the X scale is fixed at 30 and both Y ranges are 0, so only the X term
-                    // is given any size.
-                    info.SetUpSetOsicllator(0.5f, 0.9f, 0,0,0,30,30,0,0,1f);
+                    // Here the X scale starts at 30 and grows with the hero's level. Both Y ranges
+                    // are 0, so only the X term is given any size.
+                    info.SetUpSetOsicllator(0.5f, 0.9f, 0, 0, 0,
+                        ScaleForLevel(30, HeroLevel), ScaleForLevel(30, HeroLevel),
+                        0, 0, 1f);
                     break;
                 case HEROSKILL.WindsOfNjord__TRAIL_LB:
                     info = new CorePositionInfo(CorePatterDescriber.Static, new Vector2(-20, 384));
@@ -41,9 +66,11 @@
                     break;
                 case HEROSKILL.FloralBarrage_LB:
                     info = new CorePositionInfo(CorePatterDescriber.Static, new Vector2(512, 340));
-                    // Every range here is non-zero, so both axes get a random speed and a scale of
-                    // 8.
-                    info.SetUpSetOsicllator(1f, 1.5f, 1, 1.5f, 0, 8, 8, 8, 8, 1f);
+                    // Every range here is non-zero, so both axes get a random speed and a scale
+                    // that starts at 8 and grows with the hero's level.
+                    info.SetUpSetOsicllator(1f, 1.5f, 1, 1.5f, 0,
+                        ScaleForLevel(8, HeroLevel), ScaleForLevel(8, HeroLevel),
+                        ScaleForLevel(8, HeroLevel), ScaleForLevel(8, HeroLevel), 1f);
                     // A new particle is built per call, so each returned info owns its own
                     // GiantFlower, which the core object updates and draws.
                     AttackParticle part = new AttackParticle();
@@ -63,20 +90,26 @@
                     break;
                 case HEROSKILL.CanonStrike_LB:
                     info = new CorePositionInfo(CorePatterDescriber.ScreenCenterOscilator, new Vector2(800, -100));
-                    // Example: X speed is picked in 0.5..0.9 and Y speed in 0.4..0.8, with an X
-                    // scale of 30 and a Y scale of 10.
-                    info.SetUpSetOsicllator(0.5f, 0.9f, 0.4f, 0.8f, 0, 30, 30, 10, 10, 1f);
+                    // Example: X speed is picked in 0.5..0.9 and Y speed in 0.4..0.8, with a base
+                    // X scale of 30 and a base Y scale of 10. A level 3 hero gets 42 and 14.
+                    info.SetUpSetOsicllator(0.5f, 0.9f, 0.4f, 0.8f, 0,
+                        ScaleForLevel(30, HeroLevel), ScaleForLevel(30, HeroLevel),
+                        ScaleForLevel(10, HeroLevel), ScaleForLevel(10, HeroLevel), 1f);
                     break;
                 case HEROSKILL.RainOfSpiders_LB:
                     info = new CorePositionInfo(CorePatterDescriber.ScreenCenterOscilator, new Vector2(612, 300));
                     break;
                 case HEROSKILL.VortextOfShadows_LB:
                     info = new CorePositionInfo(CorePatterDescriber.ScreenCenterOscilator, new Vector2(612, 300));
-                    info.SetUpSetOsicllator(0.5f, 0.9f,  0.4f, 0.8f,  0, 5, 5, 5, 5, 1f);
+                    info.SetUpSetOsicllator(0.5f, 0.9f, 0.4f, 0.8f, 0,
+                        ScaleForLevel(5, HeroLevel), ScaleForLevel(5, HeroLevel),
+                        ScaleForLevel(5, HeroLevel), ScaleForLevel(5, HeroLevel), 1f);
                     break;
                 case HEROSKILL.FireWave_LB:
                       info = new CorePositionInfo(CorePatterDescriber.ScreenCenterOscilator, new Vector2(500, 300));
-                       info.SetUpSetOsicllator(0.5f, 0.9f, 0.4f, 0.8f, 0, 10, 10, 10, 10, 1f);
+                    info.SetUpSetOsicllator(0.5f, 0.9f, 0.4f, 0.8f, 0,
+                        ScaleForLevel(10, HeroLevel), ScaleForLevel(10, HeroLevel),
+                        ScaleForLevel(10, HeroLevel), ScaleForLevel(10, HeroLevel), 1f);
                     break;
                 case HEROSKILL.Nordicalypse_LB:
                     info = new CorePositionInfo(CorePatterDescriber.Static, new Vector2(452, -20));
